EU VAT numbers usually arrive the way people write them on invoices: with the country prefix ("PL1234563218"), with spaces, dashes or dots, sometimes in lower case. The VIES check sends them exactly as set, so such numbers come back as faults or as invalid even when they are fine. Greek numbers fail outright when the ISO code GR is used, because VIES expects EL. The check should accept these common forms and still ask VIES about the right number, while the properties keep showing what the caller entered.

Today CheckVat builds the checkVat envelope straight from the countryCode and vatNumber fields. The only processing is SecurityElement.Escape, which protects the XML but does nothing about the value itself. Whatever the caller put into VATNumber, including a leading "PL", blanks or separators, goes to VIES as the vatNumber element, and whatever is in CountryCode goes as the countryCode element. VIES wants the bare number and its own two-letter code, so a number copied from an invoice is probably answered with a fault or a "not valid" result. The fault path then sets IsException and puts the fault text into Name, which tells the user nothing about a wrong format.

Take CountryCode "PL" and VATNumber "PL 123-456-32-18". The body now carries countryCode "PL" and vatNumber "PL 123-456-32-18", and the call ends in a fault or a false IsValid. With the tidying in place the body carries "PL" and "1234563218", which is the form VIES accepts. A second case is CountryCode "gr" with VATNumber "GR094014201". Today that is sent unchanged and fails, because VIES does not know "gr". Afterwards it is sent as "EL" and "094014201".

I do the tidying inside the class. Putting it on every caller would mean each screen has to know the VIES conventions, and the GR/EL quirk would surely be forgotten somewhere. The setters could also rewrite the values, but then VATNumber and CountryCode would no longer hold what the user typed, and callers that display or store them would see different values. So the fields stay untouched. CheckVat computes local copies, code and number, and only those go into the envelope. Two small private static helpers do the work, so the rules sit in one place and can be tested without a network call.

The country helper trims the code, upper-cases it and maps GR to EL. The number helper drops whitespace, '-' and '.', upper-cases letters (Dutch numbers end in something like "B01"), and then strips a leading prefix equal to the normalized country code. When the code is EL it also strips a leading "GR", since Greek users write either prefix. Both helpers pass null through as null. SecurityElement.Escape(null) gives null and the concatenation then yields an empty element, exactly as today, so a missing value behaves as before.

I do not reject empty or malformed input before the call. That would change which results and messages callers get for inputs that reach VIES today. A number that is still wrong after tidying goes out and VIES answers it as it does now. The reset of isValid and isException, the fault handling, the parsing of the reply and the return value stay as they are.

One edge case is accepted knowingly. A French number carries a two-character key before its nine digits, and that key may be letters. If the key happens to be "FR" and the user leaves out the country prefix, the helper strips the key as if it were a prefix. That combination is rare, and the same number typed with its prefix ("FRFR…") comes out right. A number whose own leading letters differ from the country code is never touched, apart from a leading "GR" when the code is EL. The prefix is compared ordinally after upper-casing, so "pl123" with "PL" is stripped too.

Two comments change along with this. The file header says CheckVat posts the request, and it now also says the country code and number are tidied first while the properties stay as set. The summary of CheckVat gains a sentence on the accepted input forms. The existing remark that both values are XML-escaped stays true, because the escaping now applies to the tidied copies.

A test should pin down the helpers directly. "PL 123-456-32-18" with "PL" gives "1234563218". "gr" gives "EL". "GR094014201" and "EL094014201" with "EL" both give "094014201". "nl123456789b01" with "NL" gives "123456789B01". Null gives null. A number without a prefix, such as "1234563218" with "PL", is unchanged. A further test reads VATNumber and CountryCode after CheckVat and expects exactly the values that were set.

@@ -1,6 +1,9 @@
 /*
  * Holds one EU VAT number query and its answer. CheckVat posts a hand-built SOAP checkVat request
  * to the URL in the ViesUrl setting, reads the reply (also from an error response) and fills the
+ * validity, name, address and date fields. The country code and number are tidied for VIES first
+ * (prefix, separators, case, GR as EL); the CountryCode and VATNumber properties keep what was set.
+ * Only the reply fills
  * validity, name, address and date fields. Network, fault and XML errors set IsException and put
  * the message in Name instead of being thrown.
  */
@@ -65,16 +68,47 @@
             set { isException = value; }
         }
 
+        // VIES expects its own country code (EL for Greece, not the ISO GR) in upper case.
+        private static System.String NormalizeCountryCode(System.String code)
+        {
+            if (code == null)
+                return null;
+            code = code.Trim().ToUpperInvariant();
+            return code == "GR" ? "EL" : code;
+        }
+
+        // VIES expects the number without blanks, dashes or dots and without the country prefix.
+        private static System.String NormalizeVatNumber(System.String number, System.String code)
+        {
+            if (number == null)
+                return null;
+            var sb = new System.Text.StringBuilder(number.Length);
+            foreach (char c in number)
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+                    sb.Append(char.ToUpperInvariant(c));
+            string result = sb.ToString();
+            if (!string.IsNullOrEmpty(code) && result.StartsWith(code, StringComparison.Ordinal))
+                result = result.Substring(code.Length);
+            else if (code == "EL" && result.StartsWith("GR", StringComparison.Ordinal))
+                result = result.Substring(2);
+            return result;
+        }
+
         /// <summary>
         /// Asks VIES (checkVat, at the ViesUrl setting) about CountryCode and VATNumber and keeps its answer: name,
         /// address, date and validity. A fault of the service sets IsException and Name to its message.
+        /// The number may carry its country prefix, blanks, dashes or dots, and Greece may be given as GR;
+        /// only the copies sent to VIES are tidied, the properties keep what was set.
         /// </summary>
         public System.Boolean CheckVat()
         {
             const string Types = "urn:ec.europa.eu:taxud:vies:services:checkVat:types";
+            // Tidied copies go to VIES; countryCode and vatNumber stay as the caller set them.
+            string code = NormalizeCountryCode(countryCode);
+            string number = NormalizeVatNumber(vatNumber, code);
             // The country code and number are XML-escaped before they go into the envelope text.
             string envelope = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:urn=\"" + Types + "\"><soapenv:Body><urn:checkVat>"
-                + "<urn:countryCode>" + System.Security.SecurityElement.Escape(countryCode) + "</urn:countryCode><urn:vatNumber>" + System.Security.SecurityElement.Escape(vatNumber) + "</urn:vatNumber>"
+                + "<urn:countryCode>" + System.Security.SecurityElement.Escape(code) + "</urn:countryCode><urn:vatNumber>" + System.Security.SecurityElement.Escape(number) + "</urn:vatNumber>"
                 + "</urn:checkVat></soapenv:Body></soapenv:Envelope>";
             // Reset first, so after a failed call IsValid and IsException reflect this call and
             // not an earlier one.
